A 2D composite curve is built from a chain of segments, which its definition lists by entity number. If the dictionary passed to ResolveReferences lacks one of them, this class says nothing, so a curve with a gap in its outline looks like any other. Callers should be able to ask a curve which segment entities it refers to, in definition order, which of those have not been found so far, and whether all of them have been. A curve that is still only a placeholder must not count as complete. Existing reading and resolving must keep working as they do now.

Ifc2DCompositeCurve adds almost nothing to IfcCompositeCurve at present. Its GenerateMembersFromEntityTokens passes the tokens and the position to the base class, and its ResolveReferences passes the dictionary to the base class. Neither method records anything about the segments, and neither reports anything back, because both return void. A caller that wants to know whether a curve came out whole gets no answer from this class.

That matters for this type in particular, because a composite curve is a chain. If a single segment is absent, the outline has a gap, and any area or profile derived from it is wrong. The number of the absent entity is also the most useful thing to tell a user, since it points straight at the place in the input file. That number stands in the tokens at reading time, so the information exists and is simply not kept by this class.

I could look for the gap in the objects that the base class holds after resolving. That would tie this class to how IfcCompositeCurve stores its segments and to what it leaves behind when a lookup fails, which is probably a placeholder but still has to be checked. Taking the numbers from the tokens avoids that dependency. It needs only the token list, IsOptional, EntityTokenBuffer and IFCDataTransformation.GetReferenceIndex.

The numbers have to be taken before the base call in GenerateMembersFromEntityTokens. The position goes to the base class by ref, and the base class probably moves it past the segment list as it reads. I therefore read the token at the incoming position first and pass the position by value to a private helper. The base call then receives exactly the same list and the same position as it does today, so the new reading cannot shift the members that follow.

The helper expects the segment list to be the first member at that position. This follows from the layout of a composite curve definition, where the segments come before the self-intersection flag. If the token there is not an IFCEntityTokenList, or if the position is already at the end of the tokens, both lists of numbers stay empty and nothing is thrown. A malformed definition is then handled by the base class in whatever way it is handled now.

Inside the segment list, only tokens that carry a reference are of interest. A segment written in place would appear as a type name followed by a nested list, and neither of these is a number to look up. The helper skips nested lists and optional-value tokens explicitly, and it ignores any other token for which GetReferenceIndex gives a negative result. In-place segments need no dictionary, so leaving them out of the unresolved numbers is correct, and the property comment says that they are not listed.

I keep two lists of integers. SegmentReferences holds every number in definition order and does not change during resolving. UnresolvedSegmentReferences starts with the same numbers and shrinks as objects are found. Having both lets a caller work out where in the chain the gap lies, which the unresolved numbers alone would not show. A number that the definition repeats is kept twice in each list, because the order and length of the chain should match the input.

Take a definition whose segment list holds #12, #15 and #18, and a dictionary with objects for 12 and 18 only. Under the present lines, the base class gets the tokens and then the dictionary, and this class offers nothing that mentions 15. Under the new lines, SegmentReferences gives 12, 15, 18 after reading, and UnresolvedSegmentReferences gives the same three numbers. After ResolveReferences the unresolved numbers are just 15, and HasAllReferencedSegments is false.

If ResolveReferences is then called again with a dictionary that holds only 15, the unresolved list becomes empty and HasAllReferencedSegments becomes true. This works because each call removes numbers from the remaining list instead of rebuilding it from the full one. Rebuilding would report 12 and 18 as missing after the second call, although the first dictionary had already supplied them. With a null dictionary, ResolveReferences still returns early, so the unresolved numbers stay as they were.

A key that is present with a null value must not count as found, since there is no segment behind it. The lookup therefore uses TryGetValue and also checks that the object is not null. It does not check that the object is really a segment. What the base class does with an entity of the wrong type is a separate question, and the comment on UnresolvedSegmentReferences only promises that the dictionary supplied an object for the number.

The placeholder constructor needs some care. A curve created from an IFCObjectReference has read no tokens, so both of its lists are empty. If completeness meant only that nothing is unresolved, such a placeholder would pass as a finished curve. HasAllReferencedSegments therefore also requires at least one segment number. As a consequence, a curve whose segments are all written in place also gives false, and the property comment states this so that nobody reads more into the value than it says.

The update of the unresolved numbers comes after base.ResolveReferences. If the base call throws, the numbers still describe the state before the attempt, which is the safer claim. The order has no other effect, because the lookup only reads the dictionary. The lists are also cleared at the start of the helper, so reading tokens a second time into the same object does not append to the numbers of the first reading.

The numbers are exposed as ReadOnlyCollection<int>, because a caller should not be able to clear an unresolved number by hand. This needs the System.Collections.ObjectModel namespace and nothing outside the standard library. AsReadOnly wraps the underlying list without copying it, so a collection obtained before resolving shows the later state as well. I mention this in the comment on the unresolved numbers, where it could surprise someone. No existing signature changes, so callers that ignore the new properties are not affected.

Tests should pin down the example with 12, 15 and 18 at each stage: after reading, after the partial dictionary, and after the second dictionary. They should also cover a null dictionary, a key with a null value, a repeated number, and a segment list that contains a nested list. One test should assert that a placeholder curve has empty lists and HasAllReferencedSegments false. Another should confirm that the position after reading is the same as it is today, since that is the easiest thing to break in this method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -12,6 +13,52 @@
     /// </summary>
     public class Ifc2DCompositeCurve : IfcCompositeCurve
     {
+        #region Segment references
+
+        // Entity numbers found in the segment list, in the order the definition gives them.
+        private readonly List<int> segmentReferences = new List<int>();
+
+        // The part of segmentReferences for which no dictionary has supplied an object yet.
+        private readonly List<int> unresolvedSegmentReferences = new List<int>();
+
+        /// <summary>
+        /// Entity numbers of the segments this curve refers to, in definition order.
+        /// Segments written in place carry no number and are not listed.
+        /// </summary>
+        public ReadOnlyCollection<int> SegmentReferences
+        {
+            get
+            {
+                return segmentReferences.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Entity numbers from SegmentReferences for which ResolveReferences has not been given
+        /// an object so far.  The returned collection follows later calls of ResolveReferences.
+        /// </summary>
+        public ReadOnlyCollection<int> UnresolvedSegmentReferences
+        {
+            get
+            {
+                return unresolvedSegmentReferences.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the curve refers to at least one segment by number and an object was supplied
+        /// for every one of them.  A placeholder, or a curve with no numbered segment, gives false.
+        /// </summary>
+        public bool HasAllReferencedSegments
+        {
+            get
+            {
+                return segmentReferences.Count > 0 && unresolvedSegmentReferences.Count == 0;
+            }
+        }
+
+        #endregion  // End of Segment references
+
         #region Constructors
 
         /// <summary>
@@ -24,7 +71,7 @@
 
         /// <summary>
         /// Creates a placeholder that holds only a reference number until ResolveReferences
-        /// replaces it.
+        /// replaces it.  It has read no segment list, so it has no segment references.
         /// </summary>
         public Ifc2DCompositeCurve(IFCObjectReference objectReference)
             : base(objectReference)
@@ -45,9 +92,50 @@
                 return;
             }
 
-            // Invoke function on base class first
+            // Note the segment numbers before the base class gets the chance to move position
+            CollectSegmentReferences(entityTokens, position);
+
+            // Invoke function on base class to read the members themselves
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
        }
+
+        /// <summary>
+        /// Records the entity numbers in the segment list, which is the first member of the
+        /// definition.  The caller's position is not changed.
+        /// </summary>
+        private void CollectSegmentReferences(List<IFCEntityToken> entityTokens, int position)
+        {
+            segmentReferences.Clear();
+            unresolvedSegmentReferences.Clear();
+
+            if (position >= entityTokens.Count)
+            {
+                return;
+            }
+
+            // Without a segment list there are no numbers to record.
+            IFCEntityTokenList segments = entityTokens[position] as IFCEntityTokenList;
+            if (null == segments || null == segments.Children)
+            {
+                return;
+            }
+
+            foreach (IFCEntityToken token in segments.Children)
+            {
+                // A nested list holds the members of a segment written in place.
+                if (null == token || token is IFCEntityTokenList || token.IsOptional())
+                {
+                    continue;
+                }
+
+                int reference_index = IFCDataTransformation.GetReferenceIndex(token.EntityTokenBuffer);
+                if (reference_index >= 0)
+                {
+                    segmentReferences.Add(reference_index);
+                    unresolvedSegmentReferences.Add(reference_index);
+                }
+            }
+        }
 
         /// <summary>
         /// This function takes the list of IFCEntityTokens and start from the position of the list
@@ -135,11 +223,12 @@
         /// <summary>
         /// Find any references with this IFCObject's properties.
         /// Replace properties that are references with refererred objects
-        /// from the dictionary
+        /// from the dictionary.  Segment numbers found in the dictionary are taken out of
+        /// UnresolvedSegmentReferences.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
-            // With no dictionary, references stay unresolved.
+            // With no dictionary, references stay unresolved, and so do the segment numbers.
             if (null == objectDictionary)
             {
                 return;
@@ -148,6 +237,14 @@
             // Invoke function on base first
             base.ResolveReferences(objectDictionary);
 
+            // Only the remaining numbers are looked up, so one found in an earlier dictionary
+            // stays resolved.  A null entry does not count as found.
+            unresolvedSegmentReferences.RemoveAll(reference_index =>
+            {
+                IFCBasicObject segment;
+                return objectDictionary.TryGetValue(reference_index, out segment) && null != segment;
+            });
+
         }
 
     }   // End of Ifc2DCompositeCurve class
